Code that offers or draws modded items has no direct way to ask which of them may appear right now. It must take the raw registry, know which array position holds the condition, cast it and call it. If one mod's condition throws, the whole listing fails with it, although a broken icon is already tolerated. We want the shared item registry to answer, for one key or for all of them, what is currently available, with a faulty condition costing only its own item and not flooding the log. Existing callers must keep working unchanged.

The registry stores each item as an object array whose layout is given only by a comment: item type, model, model scale, then the condition that says whether the item appears. The one public way to reach that condition is Definitions(), which hands back the whole SortedDictionary. Anyone who wants to know whether an item is available has to know that the condition sits at position 3 and that it is a Func<bool>. The merchant code does exactly this today: it indexes the registry by key, takes element 3, casts it and invokes it.

The layout knowledge is the smaller half of the problem. The larger half is that the condition is code supplied by another mod, and nothing on this path protects the reader from it. IconOf, by contrast, wraps the mod's icon function in a try, logs a warning in the [Items] style and returns null. A broken icon therefore costs a picture, while a broken condition costs whatever loop was reading it, including items from mods that did nothing wrong.

Take three declared keys: CrystalItem whose condition returns true, DoorBellItem whose condition throws, and SpatulaItem whose condition returns false. A loop over Definitions() that invokes element 3 accepts the first, then the exception leaves the loop at the second, and SpatulaItem is never examined. With the new EnabledKeys the same registry gives a list holding only CrystalItem, plus one warning naming DoorBellItem. A lookup shows the same contrast: indexing the registry with an undeclared key throws KeyNotFoundException, whereas IsEnabled answers false for it, and for null as well.

I want two entry points, because there are two questions. IsEnabled answers for a single key, which suits code that already holds one and must check it again before acting. EnabledKeys answers for the whole registry, which suits a shop or a draw. The second is built on the first, so the rule for a faulty condition exists in one place only.

A tempting alternative is to wrap the condition when Define stores it, so that element 3 can never throw. That would protect existing readers for free, but it changes what they receive without their knowing, and it hides the failure policy inside a stored delegate. It also leaves every reader dependent on the array position, which is the awkwardness I want to end. Replacing the arrays with a proper class is worse: the registry lives at AppDomain level, and several mods probably carry their own build of this shared code, so a class from one build would not cast to the same class in another. The arrays stay, and their order stays.

Since the order is a contract, I give the positions that this class reads a name: TypeSlot and EnabledSlot for definitions, IconSlot, NameFrSlot and NameEnSlot for the display information. KeyOf, IconOf and NameOf then use those names instead of bare 0, 1 and 2, with the same values and the same results. The comment above the arrays also says that the order is fixed and that anything new goes at the end, because that is the rule a future maintainer could break without noticing.

Logging needs some care. The Define comment says the condition is read at every draw, and a menu may well read it more often than that, so a permanent fault would repeat the same line endlessly. I keep a set of keys whose last read failed and warn only when a key enters it. A successful read takes the key out again, so a condition that recovers and later breaks is reported a second time. I prefer that to clearing the set in Define, because a redeclaration may happen through another build of this class with its own static set, whereas a successful read is noticed by whichever build performs it.

Enumeration has its own trap. A condition is arbitrary mod code and could declare an item while it runs, which would invalidate a live enumeration of the dictionary. EnabledKeys therefore copies the keys first and filters the copy. The caller also receives a fresh list that it can extend or sort without touching the registry.

The positions in that list deserve a warning. The registry is sorted by key, but conditions are evaluated locally, so two machines with different settings can filter differently and the same position can mean different items. The summary on EnabledKeys says so and advises sending the key. Definitions() also gains a summary explaining that it holds every declared item, available or not, since building prefabs legitimately needs the full set.

Compatibility is simple. Definitions() keeps its signature and returns the same table, so code that invokes element 3 directly compiles and behaves as before, including letting the exception through. That means the protection reaches a caller only once it asks through the new methods, and moving the merchant code over is separate follow-up work.

Tests should pin down the mixed registry above, with the throwing key between two healthy ones, checking both the returned keys and their order. They should also cover null and undeclared keys, a condition that flips from false to true between two calls, and one that declares another item while being read. For the log, two consecutive failures should yield one warning, and a failure after a success should yield a new one.

@@ -14,14 +14,24 @@
     public static class CustomItems
     {
         // [type de l'Item, modèle (Func<GameObject>), échelle du modèle, apparaît (Func<bool>)]
+        // Ordre commun à tous les mods chargés : il ne change pas, on n'ajoute qu'à la fin.
         private const string DefinitionsKey = "lycans.mods.items.definitions";
+        private const int TypeSlot = 0;
+        private const int EnabledSlot = 3;
         // [icône (Func<Sprite>), nom fr, nom en]
         private const string InfosKey = "lycans.mods.items.infos";
+        private const int IconSlot = 0;
+        private const int NameFrSlot = 1;
+        private const int NameEnSlot = 2;
         private const string SpawnKey = "lycans.mods.items.spawn";
 
+        // Clés dont la dernière lecture de la condition a échoué, pour n'avertir qu'une fois par panne.
+        private static readonly HashSet<string> FailingConditions = new HashSet<string>(StringComparer.Ordinal);
+
         /// <summary>
-        /// enabled : lu à chaque tirage, l'objet n'apparaît que tant qu'il renvoie vrai. Une même clé
-        /// redéclarée remplace la précédente.
+        /// enabled : lu à chaque tirage, l'objet n'apparaît que tant qu'il renvoie vrai ; s'il lève une
+        /// exception, <see cref="IsEnabled"/> le tient pour faux. Une même clé redéclarée remplace la
+        /// précédente.
         /// </summary>
         public static void Define(string key, Type itemType, Func<GameObject> visual, float visualScale, Func<bool> enabled)
         {
@@ -40,14 +50,14 @@
             if (item == null) return null;
             Type type = item.GetType();
             foreach (KeyValuePair<string, object[]> definition in Definitions())
-                if ((Type)definition.Value[0] == type) return definition.Key;
+                if ((Type)definition.Value[TypeSlot] == type) return definition.Key;
             return null;
         }
 
         public static Sprite IconOf(string key)
         {
             object[] info;
-            if (key == null || !Infos().TryGetValue(key, out info) || !(info[0] is Func<Sprite> icon)) return null;
+            if (key == null || !Infos().TryGetValue(key, out info) || !(info[IconSlot] is Func<Sprite> icon)) return null;
             try { return icon(); }
             catch (Exception e) { Log.Warning("[Items] Icône de « " + key + " » en erreur : " + e.Message); return null; }
         }
@@ -57,7 +67,43 @@
         {
             object[] info;
             if (key == null || !Infos().TryGetValue(key, out info)) return key;
-            return Translations.Text((string)info[1], (string)info[2]);
+            return Translations.Text((string)info[NameFrSlot], (string)info[NameEnSlot]);
+        }
+
+        /// <summary>
+        /// Vrai si l'objet de cette clé peut apparaître en ce moment ; faux pour une clé null ou non
+        /// déclarée. Une condition en erreur vaut faux : le mod fautif ne prive que son propre objet.
+        /// </summary>
+        public static bool IsEnabled(string key)
+        {
+            object[] definition;
+            if (key == null || !Definitions().TryGetValue(key, out definition)) return false;
+            bool enabled;
+            try
+            {
+                enabled = ((Func<bool>)definition[EnabledSlot])();
+            }
+            catch (Exception e)
+            {
+                if (FailingConditions.Add(key))
+                    Log.Warning("[Items] Condition de « " + key + " » en erreur, objet écarté : " + e.Message);
+                return false;
+            }
+            FailingConditions.Remove(key);
+            return enabled;
+        }
+
+        /// <summary>
+        /// Les clés des objets qui peuvent apparaître en ce moment, dans l'ordre du registre ; une liste
+        /// neuve à chaque appel. Les conditions sont lues sur cette machine : une position dans la liste
+        /// ne vaut pas d'une machine à l'autre, transmettre la clé.
+        /// </summary>
+        public static List<string> EnabledKeys()
+        {
+            // Copie d'abord : une condition est du code de mod, elle peut déclarer un objet en passant.
+            List<string> keys = new List<string>(Definitions().Keys);
+            keys.RemoveAll(key => !IsEnabled(key));
+            return keys;
         }
 
         /// <summary>
@@ -76,6 +122,10 @@
             AppDomain.CurrentDomain.SetData(SpawnKey, spawn);
         }
 
+        /// <summary>
+        /// Tous les objets déclarés, même ceux qui n'apparaissent pas en ce moment (pour en faire les
+        /// préfabs). Pour proposer ou tirer un objet : <see cref="EnabledKeys"/>, <see cref="IsEnabled"/>.
+        /// </summary>
         public static SortedDictionary<string, object[]> Definitions()
         {
             return Table(DefinitionsKey);
